When loading a VarietyDictionary fails partway, the entries read so far stay in the dictionary, and the error does not say which entry was bad. Saving has a similar gap: if a value cannot be written, nothing tells us its key. Macro rules nest these dictionaries, so finding the culprit is tedious.

A load should add either every entry or none. Load errors for entries should be XmlExceptions giving the item's number and, where available, the line. Failures to write a value should be InvalidOperationExceptions naming the key. Original errors stay attached, and the XML format must not change.

ReadXml takes the count from the XML and then runs a loop that reads one item, deserializes its key and value, and calls this.Add straight away. Each pass therefore changes the live dictionary before anyone knows whether the rest of the XML is readable. If a later item is malformed, has an unreadable value or repeats a key, the exception leaves the loop and the earlier entries remain. The exception is whatever the reader, the key serializer, the adapter or Add happened to throw, and this loop adds nothing about which item was being read.

This matters because of how the class is used. Macro rules hold dictionaries of further rules and conditions, and MacroCheckRule calls ReadXml directly on a dictionary it has already created. A direct call like that can leave a half-filled object behind if something above it catches the exception. Nesting also makes the bare exception hard to place, since an error deep inside one rule gives no hint about the entries that enclose it.

The natural way to make the load all or nothing is to read into a separate Dictionary first and copy it across once everything has been read. I considered adding directly and removing the new keys on failure, but that needs a record of what was added and a second piece of code that has to be right in the error path. With a separate dictionary there is nothing to undo. I create it with this.Comparer so that both dictionaries agree on which keys are equal. The copy happens only after the closing ReadEndElement has succeeded, so bad trailing content also leaves the target as it was.

The separate dictionary also solves the numbering problem. An item goes into it only after both of its end elements have been read, so items.Count is always the number of finished items, and the one that failed is items.Count + 1. That means I do not need a counter shared between the loop and the error handling. It also gives a simpler loop condition: I can run while items.Count is below count, because every pass either adds exactly one item or throws. The unsigned decrement and the comment explaining its wrap can both go.

I move the loop into a private ReadItems method and put one try around the call to it. ReadXml then reads as a sequence of steps: collect the items, check that none are left over, close the element and copy. Wrapping each read inside the loop would report the same thing with more clutter. The catch has to cover every exception type, because adapters and serializers can fail in many ways and the item number is useful for all of them. The original exception is always kept as the inner one, so no detail is lost.

For load errors I use XmlException, since the problem is in the document and that type can carry a line number and position. The position comes from IXmlLineInfo when the reader implements it and reports that it has line information; otherwise the error carries only the message and the inner exception. The position is where the reader stands when the failure is caught, which may be somewhat past the start of the item. The item number is what identifies the entry, and the position helps to find it in the text.

Take a count of 2 with two items that both have the key 5. At present the first item is added, the second reaches Add, and an ArgumentException comes out while the dictionary still holds the entry for 5. With the new lines the second key is found in items, and the caller gets an XmlException whose message starts with "Cannot read item 2 of 2." Its inner ArgumentException says "The key 5 is already present.", and the target has gained nothing.

A wrong count is the other case worth following. With a count of 3 and only two items, the present code adds two entries and then fails in ReadStartElement; the new code reports item 3 of 3 and adds none. With a count of 1 and two items, the present code adds one entry and then fails in ReadEndElement, because the reader stands on another item. I check for that explicitly and say that there are more items than the count of 1, since a complaint about a node type would not point to the cause.

Loading into a dictionary that already has entries still merges, because I do not clear it, and a key that clashes with an existing entry is still an error. That clash has to be found before copying, otherwise the final Add calls could fail halfway. So the duplicate check looks in both this and items. I do it right after the key is read, which also avoids deserializing a value that would be thrown away.

On the saving side, a value the adapter cannot handle is the failure where the key helps most, as the dictionaries in macro rules hold plain object values. I wrap only the adapter.Serialize call and throw an InvalidOperationException that names the key and keeps the original inside. For nested dictionaries the chain of inner exceptions should then read as a path of keys from the outermost entry inwards, provided the adapters let exceptions through, which they probably do. Output already sent to the writer cannot be taken back, so saving does not become all or nothing. The elements and their order are untouched when saving succeeds.

Code that calls ReadXml or WriteXml directly and catches a specific type such as ArgumentException would notice the new outer types, so that still has to be checked in the rule classes. Tests should pin down a normal round trip, the duplicate key, counts that are too high and too low, and a load into a dictionary that already has entries, each time comparing the contents after the failure with those before it. One more test should use an adapter that throws while serializing, and check that the message has the key and that the inner exception is the adapter's own.

@@ -4,6 +4,9 @@
  * inside a second element by a TAdapter, which also decides value equality in Equals. TAdapter is
  * created with Activator and cast to IValueXmlAdapter, so it needs a public parameterless
  * constructor, and a wrong type only fails at run time.
+ * A load adds either all entries of the XML or none. If an item can't be read, the XmlException
+ * gives its number, and the line if the reader knows it. If a value can't be written, the
+ * InvalidOperationException names its key. The original error is always the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +37,46 @@
             // The version is read only to move past it; its value isn't checked.
             string version = reader.ReadElementString("item_version");
 
-            // The loop runs exactly count times: with 2 the test sees 2 and then 1, and 0 ends it.
-            // The unsigned wrap after the last test is never used.
-            while (count-- != 0)
+            // Items go to a separate dictionary first, so a failed load leaves this one as it was.
+            Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>(this.Comparer);
+            try
+            {
+                ReadItems(reader, count, items);
+            }
+            catch (Exception ex)
+            {
+                // items holds only finished items, so the one that failed is the next.
+                throw CreateReadError(reader,
+                    String.Format("Cannot read item {0} of {1}.", items.Count + 1, count), ex);
+            }
+
+            if (reader.IsStartElement("item"))
+            {
+                throw CreateReadError(reader,
+                    String.Format("Found more items than the count of {0}.", count), null);
+            }
+            reader.ReadEndElement();
+
+            // ReadItems has already refused every key that this dictionary holds.
+            foreach (KeyValuePair<TKey, TValue> item in items)
+            {
+                this.Add(item.Key, item.Value);
+            }
+        }
+
+        private void ReadItems(System.Xml.XmlReader reader, uint count, Dictionary<TKey, TValue> items)
+        {
+            // Each pass adds exactly one item or throws.
+            while (items.Count < count)
             {
                 reader.ReadStartElement("item");
                 //read key
                 XmlSerializer uintSerializer = XmlSerializersStorage.Get(typeof(TKey), "first");
                 TKey key = (TKey)uintSerializer.Deserialize(reader);
+                if (this.ContainsKey(key) || items.ContainsKey(key))
+                {
+                    throw new ArgumentException(String.Format("The key {0} is already present.", key));
+                }
                 //read value
                 reader.ReadStartElement("second");
                 IValueXmlAdapter adapter = (IValueXmlAdapter)Activator.CreateInstance(typeof(TAdapter));
@@ -52,10 +87,9 @@
                 reader.ReadEndElement();
                 reader.ReadEndElement();
 
-                // Add throws if the XML holds the same key twice.
-                this.Add(key, value);
+                // Added last, so that items never counts an unfinished item.
+                items.Add(key, value);
             }
-            reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -76,11 +110,31 @@
                 //write value
                 writer.WriteStartElement("second");
                 IValueXmlAdapter adapter = (IValueXmlAdapter)Activator.CreateInstance(typeof(TAdapter));
-                adapter.Serialize(writer, this[key]);
+                try
+                {
+                    adapter.Serialize(writer, this[key]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Cannot write the value for key {0}.", key), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
             }
+        }
+        #endregion
+        #region Error helpers
+        // Builds the error for a failed load, with the line and position if the reader knows them.
+        private static XmlException CreateReadError(System.Xml.XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+            }
+            return new XmlException(message, inner);
         }
         #endregion
         #region IEquatable members
